The in-game menu is inconsistent about leaving a networked match. Exiting the application asks a competitive client to accept a concession but never records one, and shows hosts the same question even though quitting only warns them about unsaved progress. A defeated client who quits is still asked to concede, and concedes again. The concede button gives up the match on a single click. Exit should follow the same rules as quit, defeated competitive clients should leave without a question or concession, and the concede button should ask first. Co-op client warnings, local games and loading should behave as now.

Besides the return to the map editor from a scenario test, the menu has four ways out of a running game: loading another one, quitting to the main menu, exiting the application and conceding. Each one decides for itself what to ask and what to do after a yes. The question and the consequence are written in different methods, and nothing ties them together, so they have drifted apart in networked play.

The clearest case is exiting. In a NETWORKED game DoExitGame always opens an alert. Outside Core_Multiplayer_Coop1 its text is GameMenu_MultiplayerConcedeCheck, the same key DoQuit shows to a client. The yes action is ConfirmExitGame, though, and that only calls Application.Quit(). The player agrees to a concession and no ConcedeGameUserCommand is recorded, so the other players probably get a silent disappearance instead of a result.

The same method makes no distinction for the host. DoQuit asks IsHost() and gives the host only the unsaved progress check, which fits someone who can save the match and come back to it. DoExitGame skips that test, so a host who has just saved is still told about conceding, and a host with unsaved changes is never warned about them on this route.

Defeat is the third gap. The concede group is shown only when Player.me.gameplayState is not Defeated, so the menu already knows that a defeated player has nothing left to concede. DoQuit does not look at that state. A defeated client in a competitive match still gets the concede check, and ConfirmConcede records a second concession for a player who is already out.

Finally, DoConcedeGame sets the close callback and closes the menu straight away. The most final choice in the menu is the only one that gives up a match without asking, while a quitting client, who suffers the same loss, is asked first. A mistaken click there cannot be taken back from this window.

I could patch each method: one more record call in the exit confirmation, a host branch copied across from DoQuit, a defeat test in two places. That would leave four copies of the same decision, and copied decisions are the cause here. Instead I want a single answer to the question of what the player loses by leaving, and I want that answer to choose both the alert text and whether a concession is recorded.

So there are two small private enums, one for the way out and one for the loss. RequestLeave works out the loss through GetLeaveCost, goes ahead at once if it is Nothing, and otherwise opens the alert whose yes action is ConfirmLeave with the same two values. A Concession answer is the only one that can record the command, and it is also the only one that shows the concede text. The Do methods shrink to naming their way out.

Take a client in a competitive networked match who is still playing and chooses exit. Today networkMode is NETWORKED, the alert shows GameMenu_MultiplayerConcedeCheck, and yes leads to Application.Quit() with nothing recorded. With the new rules IsNetworkedClient is true, IsCoopGame is false and CanStillConcede is true, so the loss is Concession. The player sees the same text, and yes records the command for Player.me before calling Application.Quit().

Now take the same client with gameplayState equal to Defeated, choosing quit. Today the concede check appears and yes records a concession before returning to the main menu. Afterwards CanStillConcede is false, the loss is Nothing, and QuitGame runs directly with UnloadingGameWindow.Mode.ReturnToMainMenu. For a host with no unsaved changes, exit moves from the concede text to leaving at once, exactly as quit does for that host already; with unsaved changes it shows GameMenu_UnsavedProgress.

Some behaviour has to survive unchanged. Co-op clients keep MPCoopQuitWarning on quit and exit, defeated or not, and leaving that way still records no concession. Loading keeps the plain unsaved check for everyone, including a client, so GetLeaveCost excludes it from the client rules. Quit still does nothing for a network mode that is neither LOCAL nor NETWORKED, while exit in such a mode still falls through to the unsaved check.

A networked match may well go on behind the alert, so the player can be defeated between seeing the question and answering it. ConfirmLeave therefore asks CanStillConcede again before recording. The choice to leave is still honoured, only the pointless command is dropped. The concede button works the same way: if defeat arrived while the menu was open, a click just closes the menu.

The visibility rule for the concede group uses the same CanStillConcede, so the button and the leave rules share one idea of who is out of the match. I keep the team condition only at the button. Moving it into the shared test would stop an undefeated client in a single-team match from conceding on quit, which is a separate decision that nobody needs here. I also keep the concede button's command in the close callback, since recording it once the menu has closed looks deliberate.

Two things still have to be checked in a real session. Recording a command and then calling Application.Quit() in the same step depends on the network layer sending it before the process ends; quitting to the menu has a similar order, but it probably keeps the process alive long enough. The other is that the concede button now closes the menu from the alert's yes action, which should work but depends on how the overlay closes itself. The windows and managers that open this menu or use wasPaused are not affected, because the new members are private and pause handling stays as it is.

Tests should pin down the decision as a table: way out, network mode, host or client, co-op or competitive, defeated or not, unsaved or not, against the message key and the number of concede commands recorded. The rows that matter most are the exiting competitive client with exactly one command, the defeated client with none and no alert, and the host on exit matching the host on quit. One more case should defeat the player while the alert is open and expect no command after yes, and another should decline the concede button's question and expect the menu to stay open.

@@ -2,8 +2,9 @@
  * Drives the in-game menu. Opening it from gameplay pauses a running game, and closing it resumes
  * the game only in that case. ProcessOpen chooses which buttons appear from the network mode, host
  * status, developer tools, build type and the current scenario. Each Click handler forwards to a
- * Do method. Quit and exit first check for unsaved progress or, in networked games, ask the player
- * to confirm conceding before calling the Confirm methods.
+ * Do method. Loading, quitting, exiting and conceding all go through RequestLeave, which works out
+ * what the player would lose, asks for confirmation if there is anything to lose and only then
+ * hands over to ConfirmLeave.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,29 @@
 public class GameMenuWindow : ProjectRomeWindow
 {
   /// <summary>
+  /// The ways in which the menu can take the player out of the running game.
+  /// </summary>
+  private enum LeaveAction
+  {
+    LoadGame,
+    QuitToMainMenu,
+    ExitApplication,
+    Concede
+  }
+
+  /// <summary>
+  /// What the player loses by leaving. It decides both the question that is asked and whether a
+  /// concede is recorded, so the two cannot disagree.
+  /// </summary>
+  private enum LeaveCost
+  {
+    Nothing,
+    UnsavedProgress,
+    CoopSession,
+    Concession
+  }
+
+  /// <summary>
   /// Static, so it outlives the window: true when this menu paused the game on open, telling
   /// DoClose to unpause. It is rewritten only when the menu is opened with isFromGame; otherwise it
   /// keeps its previous value.
@@ -83,21 +107,10 @@
 
   private void DoLoadGame()
   {
-    // Unsaved changes make loading go through a confirmation alert. ConfirmLoadGame opens
-    // LoadGameWindow either directly or from the alert's yes action.
-    if (ResourceSingleton<SaveGameManager>.Instance.HasChangedSinceSave(Game.instance))
-    {
-      WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
-      {
-        message = LocalizationManager.GetTranslation("GameMenu_UnsavedProgress"),
-        yesAction = new Action(this.ConfirmLoadGame)
-      });
-    }
-    else
-      this.ConfirmLoadGame();
-  }
-
-  private void ConfirmLoadGame() => WindowManager.instance.OpenWindow<LoadGameWindow>();
+    // Unsaved changes make loading go through a confirmation alert. LoadGameWindow opens either
+    // directly or from the alert's yes action.
+    this.RequestLeave(LeaveAction.LoadGame);
+  }
 
   private void DoSaveGame()
   {
@@ -133,93 +146,99 @@
 
   private void DoQuit()
   {
-    // Local games only warn about unsaved progress. In networked games the host gets the same
-    // check, while a client must confirm conceding; any other network mode does nothing.
-    if (Game.instance.networkMode == Game.NetworkMode.LOCAL)
-    {
-      if (ResourceSingleton<SaveGameManager>.Instance.HasChangedSinceSave(Game.instance))
-        WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
-        {
-          message = LocalizationManager.GetTranslation("GameMenu_UnsavedProgress"),
-          yesAction = new Action(this.ConfirmQuit)
-        });
-      else
-        this.ConfirmQuit();
-    }
+    // Only local and networked games can be quit to the main menu; any other network mode does
+    // nothing.
+    if (Game.instance.networkMode == Game.NetworkMode.LOCAL || Game.instance.networkMode == Game.NetworkMode.NETWORKED)
+      this.RequestLeave(LeaveAction.QuitToMainMenu);
+  }
+
+  /// <summary>
+  /// Closes the application under the same rules as quitting to the main menu: a competitive client
+  /// who is still in the match concedes, a co-op client is warned, and everyone else is asked only
+  /// about unsaved changes.
+  /// </summary>
+  private void DoExitGame()
+  {
+    this.RequestLeave(LeaveAction.ExitApplication);
+  }
+
+  private void DoConcedeGame() => this.RequestLeave(LeaveAction.Concede);
+
+  /// <summary>
+  /// Leaves at once when nothing is lost. Otherwise an alert states the loss, and only its yes
+  /// action goes on to ConfirmLeave.
+  /// </summary>
+  private void RequestLeave(LeaveAction leaveAction)
+  {
+    LeaveCost cost = this.GetLeaveCost(leaveAction);
+    if (cost == LeaveCost.Nothing)
+      this.ConfirmLeave(leaveAction, cost);
     else
-    {
-      if (Game.instance.networkMode != Game.NetworkMode.NETWORKED)
-        return;
-      // Clients see the co-op quit warning in Core_Multiplayer_Coop1 scenarios and the concede
-      // check in every other game type.
-      if (GameNetworkManager.instance.IsHost())
-      {
-        if (ResourceSingleton<SaveGameManager>.Instance.HasChangedSinceSave(Game.instance))
-          WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
-          {
-            message = LocalizationManager.GetTranslation("GameMenu_UnsavedProgress"),
-            yesAction = new Action(this.ConfirmQuit)
-          });
-        else
-          this.ConfirmQuit();
-      }
-      else
-        WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
-        {
-          message = Game.instance.scenarioData.scenarioId.GetScenarioGameType() == ScenarioGame.Type.Core_Multiplayer_Coop1 ? LocalizationManager.GetTranslation("MPCoopQuitWarning") : LocalizationManager.GetTranslation("GameMenu_MultiplayerConcedeCheck"),
-          yesAction = new Action(this.ConfirmConcede)
-        });
-    }
-  }
-
-  private void ConfirmConcede()
-  {
-    // Co-op games leave without recording a concede. Other game types record a
-    // ConcedeGameUserCommand for Player.me first and then quit to the main menu.
-    if (Game.instance.scenarioData.scenarioId.GetScenarioGameType() == ScenarioGame.Type.Core_Multiplayer_Coop1)
-    {
-      this.ConfirmQuit();
-    }
-    else
-    {
-      Game.instance.RecordUserCommand(new ConcedeGameUserCommand(), Player.me);
-      this.ConfirmQuit();
-    }
-  }
-
-  private void ConfirmQuit() => CoreManager.instance.QuitGame(UnloadingGameWindow.Mode.ReturnToMainMenu);
-
-  /// <summary>
-  /// Networked games always ask for confirmation here, using the same co-op or concede text as a
-  /// client quit, but the confirmed action only closes the application and records no concede.
-  /// Local games confirm only when there are unsaved changes.
-  /// </summary>
-  private void DoExitGame()
-  {
-    if (Game.instance.networkMode == Game.NetworkMode.NETWORKED)
       WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
       {
-        message = Game.instance.scenarioData.scenarioId.GetScenarioGameType() == ScenarioGame.Type.Core_Multiplayer_Coop1 ? LocalizationManager.GetTranslation("MPCoopQuitWarning") : LocalizationManager.GetTranslation("GameMenu_MultiplayerConcedeCheck"),
-        yesAction = new Action(this.ConfirmExitGame)
+        message = this.GetLeaveMessage(cost),
+        yesAction = () => this.ConfirmLeave(leaveAction, cost)
       });
-    else if (ResourceSingleton<SaveGameManager>.Instance.HasChangedSinceSave(Game.instance))
-      WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
-      {
-        message = LocalizationManager.GetTranslation("GameMenu_UnsavedProgress"),
-        yesAction = new Action(this.ConfirmExitGame)
-      });
-    else
-      this.ConfirmExitGame();
-  }
-
-  private void ConfirmExitGame() => Application.Quit();
-
-  private void DoConcedeGame()
-  {
-    // The concede command is recorded from the close callback rather than immediately.
-    this.SetCloseFunc(() => Game.instance.RecordUserCommand(new ConcedeGameUserCommand(), Player.me));
-    this.CloseSelf();
-  }
+  }
+
+  private LeaveCost GetLeaveCost(LeaveAction leaveAction)
+  {
+    if (leaveAction == LeaveAction.Concede)
+      return this.CanStillConcede() ? LeaveCost.Concession : LeaveCost.Nothing;
+    // A client who quits or exits walks out on the other players, so the match itself is at stake
+    // and not the unsaved progress. Loading keeps the unsaved check for everyone.
+    if (leaveAction != LeaveAction.LoadGame && this.IsNetworkedClient())
+    {
+      if (this.IsCoopGame())
+        return LeaveCost.CoopSession;
+      return this.CanStillConcede() ? LeaveCost.Concession : LeaveCost.Nothing;
+    }
+    return ResourceSingleton<SaveGameManager>.Instance.HasChangedSinceSave(Game.instance) ? LeaveCost.UnsavedProgress : LeaveCost.Nothing;
+  }
+
+  private string GetLeaveMessage(LeaveCost cost)
+  {
+    switch (cost)
+    {
+      case LeaveCost.CoopSession:
+        return LocalizationManager.GetTranslation("MPCoopQuitWarning");
+      case LeaveCost.Concession:
+        return LocalizationManager.GetTranslation("GameMenu_MultiplayerConcedeCheck");
+      default:
+        return LocalizationManager.GetTranslation("GameMenu_UnsavedProgress");
+    }
+  }
+
+  private void ConfirmLeave(LeaveAction leaveAction, LeaveCost cost)
+  {
+    // The player may have been defeated while the alert was open, so the state is checked again
+    // before a concede is recorded.
+    bool concedes = cost == LeaveCost.Concession && this.CanStillConcede();
+    switch (leaveAction)
+    {
+      case LeaveAction.LoadGame:
+        WindowManager.instance.OpenWindow<LoadGameWindow>();
+        break;
+      case LeaveAction.QuitToMainMenu:
+        if (concedes)
+          this.RecordConcede();
+        CoreManager.instance.QuitGame(UnloadingGameWindow.Mode.ReturnToMainMenu);
+        break;
+      case LeaveAction.ExitApplication:
+        if (concedes)
+          this.RecordConcede();
+        Application.Quit();
+        break;
+      case LeaveAction.Concede:
+        // The concede command is recorded from the close callback rather than immediately.
+        if (concedes)
+          this.SetCloseFunc(() => this.RecordConcede());
+        this.CloseSelf();
+        break;
+    }
+  }
+
+  private void RecordConcede() => Game.instance.RecordUserCommand(new ConcedeGameUserCommand(), Player.me);
 
   protected override IEnumerator ProcessOpen(WindowParams parameters)
   {
@@ -251,12 +270,22 @@
     this.replayBtn.gameObject.SetActive(Game.instance.networkMode == Game.NetworkMode.LOCAL && (ResourceSingleton<DevTools>.Instance.isOn || ResourceSingleton<ProjectRomeSettings>.Instance.buildType != ProjectRomeSettings.BuildType.Release));
     // Concede appears only in networked games for a player who is not yet defeated, and in team
     // mode only when teams has more than one entry.
-    this.concedeGameGrp.SetActive(Game.instance.networkMode == Game.NetworkMode.NETWORKED && Player.me.gameplayState != Player.GameplayState.Defeated && (!Game.instance.playerManager.isTeamMode || Game.instance.playerManager.teams.Count > 1));
+    this.concedeGameGrp.SetActive(this.CanStillConcede() && (!Game.instance.playerManager.isTeamMode || Game.instance.playerManager.teams.Count > 1));
     this.reportBugBtn.gameObject.SetActive(canSaveLoadAndReport);
     this.versionLbl.text = ResourceSingleton<ProjectRomeSettings>.Instance.version;
     return base.ProcessOpen(parameters);
   }
 
+  private bool IsNetworkedClient() => Game.instance.networkMode == Game.NetworkMode.NETWORKED && !GameNetworkManager.instance.IsHost();
+
+  private bool IsCoopGame() => Game.instance.scenarioData.scenarioId.GetScenarioGameType() == ScenarioGame.Type.Core_Multiplayer_Coop1;
+
+  /// <summary>
+  /// True while the local player is still in a networked match. A defeated player has nothing left
+  /// to concede.
+  /// </summary>
+  private bool CanStillConcede() => Game.instance.networkMode == Game.NetworkMode.NETWORKED && Player.me.gameplayState != Player.GameplayState.Defeated;
+
   protected override void OnRightClick() => this.DoClose();
 
   [UsedImplicitly]
